When several enemies overlap under the finger, the finger kick goes to whichever living enemy the raycast happens to list first, even if it stands behind another. If that enemy is not in battle, the tap is lost although a kickable one is under the same finger.

A tap should land on the nearest enemy that can be kicked, at that enemy's own hit point. If none can, the nearest is still picked as today. A bomb goblin counts as kickable. Heroes outside combat and blocked arena battles should only stop the tap for what lies behind them.

CheckFingerKick walks the hits in array order, and its own summary says so. The first living enemy that passes every check sets isFingerKick, and every later hit is then ignored. That makes array order the targeting rule, and array order is not something a player can see. The caller, the drag handler of the main scene camera, simply passes a results array in. That array is probably the output of one of Unity's multi-hit raycasts, and Unity does not promise any order for those.

The first consequence is a kick on the wrong enemy. Suppose two living enemies overlap, both in battle, and the array holds A at distance 14 followed by B at distance 9. Under the present lines A is reached first, the flag goes up, and FingerKick runs with A and A's point. B, the one in front and the one the player sees under the finger, is skipped because isFingerKick is already true. With the array the other way round the same tap would hit B.

The second consequence is a lost tap. The flag is set before anything asks whether the enemy can be kicked. FingerKick asks that only afterwards: an ordinary enemy needs both IsSectionInBattle on its level and IsInBattle on itself. Take C at distance 8, not in battle, and D at distance 11, in battle, with C first in the array. Today C gets Pick if the gauge is usable, neither branch acts, and D is never considered although it would have taken the kick.

The early returns suffer from the same order dependence. A pickable hero in a non-combat level ends the whole scan, and so does an enemy for which IsFingerBlockedByDungeonType is true. If such a hit comes early in the array, it cancels a kick on an enemy that may be in front of it; if it comes late, the kick has already happened. I do not want to drop these rules, because they look deliberate. I want them to mean something spatial: whatever stops the tap stops it for the things behind it.

Walking the hits from near to far gives the first and third of these problems one answer. RaycastHit carries a distance, so I order a copy of the array by that value and run the existing checks over the copy. The early exits then hand back what has been collected so far instead of abandoning it. An enemy in front of a non-combat hero stays eligible, and one behind it does not, whichever was listed first. This does mean that a non-combat hero standing in front now blocks a kick that used to go through when the array happened to list the enemy earlier, and I accept that as the point of the rule.

I sort a copy because the array belongs to the caller, and I cannot assume it is unused after the call. The sort is a small insertion sort. Array.Sort does not guarantee the order of equal elements, and I want equal distances to keep their array order so that a tie resolves as it does now. LINQ's OrderBy is stable too, but ordering by value-type keys has been troublesome on ahead-of-time compiled Unity players, and a tap yields only a handful of hits, so a short loop is cheaper than that risk.

Finding the nearest enemy is not enough, since C in the example above is the nearest and still wastes the tap. So I separate collecting from choosing. CollectCandidates returns every living enemy the tap can reach, nearest first, and ChooseCandidate takes the first one for which CanTakeKick is true. In the C and D example the candidates are C, then D; C fails the battle test, D passes, and D is picked and kicked at D's point. In the A and B example B comes first, passes, and is kicked.

When no candidate passes, I fall back to the nearest one instead of returning. Today an enemy outside battle still receives Pick when the gauge allows it, and other parts of the game probably react to that. With C alone under the finger, both the present and the new lines end with C picked and no kick following. Dropping the tap would be tidier to read but would quietly remove that response.

The bomb goblin needs care. Its branch runs whatever the battle state is, but FingerKickOnBombGoblin returns early when HasPickingNotiControl is false. It is tempting to put that check into the choice as well. However, it is read after Pick has run, and from its name Pick may well influence the notification control. Asking before Pick could give a different answer and pass over a goblin that is kicked today. I therefore treat a goblin as able to take the kick and leave its own check where it is. A goblin in front without the control still claims the tap, and I say so in the comment there.

The battle test and the goblin name are now needed in two places, once to choose and once to branch. Writing the conditions twice would invite them to drift apart, which would bring back the lost tap in a new form. IsBombGoblin and IsTargetInBattle hold the two conditions exactly as they stand, with the same unique name and the same two status flags, and FingerKick uses them for its branches. The branch order stays goblin first, then enemies in battle.

The hit point has to travel with the chosen actor. Once several enemies are held at the same time, two parallel lists or a returned index would make it easy to pair D with C's point and show the effect in the wrong spot. A small private struct with the target and its point avoids that, and FingerKick takes it whole. An enemy with more than one hit box may appear twice among the candidates; that is harmless, because the nearer of its points comes first and only one candidate is ever kicked.

The gauge rule does not need to move. FingerKick still asks CheckFingerGauge for the enemy it is given and stops before Pick when the gauge cannot be used, so an empty gauge still means nothing happens. I do not try further candidates in that case: the enemies under one finger probably belong to the same dungeon and share its gauge. Only one FingerKick call is made per tap, which replaces what the isFingerKick flag was guarding.

CheckFingerKick keeps its name, parameter and void return, so the camera drag handler compiles and calls it as before. An empty array still leads to no action, now through the empty candidate list. One thing still to check on the caller's side is that all results come from a single ray, because distances measured from different origins would not be comparable.

Tests should pin the outcome against array order: A at 14 and B at 9 in both orders must kick B at B's point, and C with D must kick D in both orders. C alone must be picked without a kick. A non-combat hero at distance 5 must stop a kick on an enemy at 9, while the same hero at 12 must not. Two enemies at equal distance must resolve to the one listed first, and the caller's array must come back in its original order.

@@ -1,12 +1,14 @@
 /*
- * Handles a tap on enemies during combat. CheckFingerKick scans the raycast hits for a pickable,
- * living enemy hero, then FingerKick checks the dungeon's finger kick gauge and passes the target
+ * Handles a tap on enemies during combat. CheckFingerKick walks the raycast hits from near to far,
+ * collects the pickable, living enemy heroes among them and chooses the nearest one that can be
+ * kicked. FingerKick then checks the dungeon's finger kick gauge and passes the chosen target
  * to either the bomb goblin path or the general enemy path. Both paths briefly attach the user's
  * actor to the target's level, move it under the current camera, spend the gauge, play the hit,
  * and then detach it. SetContainingLevel has to run before SetUserPosition, because the position
  * is read from the user actor's containing level.
  */
 using System;
+using System.Collections.Generic;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
 using Assets._02.Scripts.System.Dungeon.ModuleDungeonControl;
@@ -14,13 +16,65 @@
 public class FingerKickProcedure
 {
     /// <summary>
-    /// Hits are checked in array order. Non-hero and unpickable boxes are skipped. The first living
-    /// enemy that passes every check gets the kick, and the isFingerKick flag then ignores every
-    /// later hit, even when the gauge turns out to be empty.
+    /// A living enemy under the finger, kept together with the point where the tap met it, so that
+    /// the chosen enemy is never hit at another enemy's point.
+    /// </summary>
+    private struct KickCandidate
+    {
+        public readonly HeroActor Target;
+        public readonly Vector3 HitPoint;
+
+        public KickCandidate(HeroActor target, Vector3 hitPoint)
+        {
+            Target = target;
+            HitPoint = hitPoint;
+        }
+    }
+
+    /// <summary>
+    /// The tap goes to the nearest enemy that can be kicked, whatever the array order is. Only one
+    /// enemy is tried per tap, even when the gauge turns out to be empty.
     /// </summary>
     public static void CheckFingerKick(RaycastHit[] hits)
     {
-        bool isFingerKick = false;
+        List<KickCandidate> candidates = CollectCandidates(SortByDistance(hits));
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        FingerKick(ChooseCandidate(candidates));
+    }
+
+    /// <summary>
+    /// Returns a copy of the hits ordered from near to far. Hits at the same distance keep their
+    /// array order, and the caller's array is left as it is.
+    /// </summary>
+    private static RaycastHit[] SortByDistance(RaycastHit[] hits)
+    {
+        RaycastHit[] sorted = (RaycastHit[])hits.Clone();
+
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            RaycastHit current = sorted[i];
+            int slot = i - 1;
+            while (slot >= 0 && sorted[slot].distance > current.distance)
+            {
+                sorted[slot + 1] = sorted[slot];
+                slot--;
+            }
+            sorted[slot + 1] = current;
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Collects the living enemies the tap can reach, nearest first. The hits have to be ordered
+    /// from near to far already. Non-hero and unpickable boxes are skipped.
+    /// </summary>
+    private static List<KickCandidate> CollectCandidates(RaycastHit[] hits)
+    {
+        List<KickCandidate> candidates = new List<KickCandidate>();
 
         for (int i = 0; i < hits.Length; i++)
         {
@@ -38,11 +92,11 @@
                 continue;
             }
 
-            // This is a return, not a continue. Any pickable hero in a non-combat level ends the
-            // whole scan, even if an enemy appears later in the array.
+            // This is a return, not a continue. Any pickable hero in a non-combat level stops the
+            // tap for everything behind it. Enemies in front of it stay candidates.
             if (!box.AttachedActor.ContainingLevel.IsLevelForCombat)
             {
-                return;
+                return candidates;
             }
 
             if (box.AttachedActor.HeroData.FoeType != ActorFoeType.Enemy)
@@ -50,19 +104,57 @@
                 continue;
             }
 
-            if (box.AttachedActor.AmIAlive && !isFingerKick)
-            {
-                // When the dungeon type blocks the kick, the scan ends instead of trying later
-                // hits.
-                if (IsFingerBlockedByDungeonType(box.AttachedActor))
-                {
-                    return;
-                }
-
-                isFingerKick = true;
-                FingerKick(box.AttachedActor, hits[i].point);
-            }
-        }
+            if (!box.AttachedActor.AmIAlive)
+            {
+                continue;
+            }
+
+            // When the dungeon type blocks the kick, the scan ends instead of trying the hits
+            // behind this one.
+            if (IsFingerBlockedByDungeonType(box.AttachedActor))
+            {
+                return candidates;
+            }
+
+            candidates.Add(new KickCandidate(box.AttachedActor, hits[i].point));
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the nearest candidate that can take a kick. When there is none, the nearest candidate
+    /// is returned anyway, so that the tap still picks it. The list must not be empty.
+    /// </summary>
+    private static KickCandidate ChooseCandidate(List<KickCandidate> candidates)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (CanTakeKick(candidates[i].Target))
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Matches the branches of FingerKick. A bomb goblin always counts, because its picking
+    /// notification control is only checked after Pick.
+    /// </summary>
+    private static bool CanTakeKick(HeroActor target)
+    {
+        return IsBombGoblin(target) || IsTargetInBattle(target);
+    }
+
+    private static bool IsBombGoblin(HeroActor target)
+    {
+        return target.HeroData.HeroSpec.UniqueName == "BombGoblin_01";
+    }
+
+    private static bool IsTargetInBattle(HeroActor target)
+    {
+        return target.ContainingLevel.Status.IsSectionInBattle &&
+               target.Status.IsInBattle;
     }
 
     /// <summary>
@@ -90,11 +182,14 @@
     }
 
     /// <summary>
-    /// Pick runs as soon as the gauge can be used, even if neither branch below then acts. The
-    /// gauge itself is only spent inside the two branch methods.
-    /// </summary>
-    private static void FingerKick(HeroActor target, Vector3 hitPoint)
-    {
+    /// Pick runs as soon as the gauge can be used, even if neither branch below then acts, as when
+    /// no enemy under the finger is in battle. The gauge itself is only spent inside the two branch
+    /// methods.
+    /// </summary>
+    private static void FingerKick(KickCandidate candidate)
+    {
+        HeroActor target = candidate.Target;
+
         if (!CheckFingerGauge(target))
         {
             return;
@@ -104,21 +199,21 @@
 
         // The bomb goblin branch runs whatever the battle state is. Other enemies are only kicked
         // while both the level section and the target are in battle.
-        if (target.HeroData.HeroSpec.UniqueName == "BombGoblin_01")
-        {
-            FingerKickOnBombGoblin(target, hitPoint);
-        }
-        else if (target.ContainingLevel.Status.IsSectionInBattle &&
-                 target.Status.IsInBattle)
-        {
-            FingerKickOnEnemies(target, hitPoint);
+        if (IsBombGoblin(target))
+        {
+            FingerKickOnBombGoblin(target, candidate.HitPoint);
+        }
+        else if (IsTargetInBattle(target))
+        {
+            FingerKickOnEnemies(target, candidate.HitPoint);
         }
     }
 
     private static void FingerKickOnBombGoblin(HeroActor target, Vector3 hitPoint)
     {
         // Without a picking notification control, this returns before the gauge is spent, although
-        // Pick has already run.
+        // Pick has already run. The goblin has claimed the tap by then, so no enemy behind it is
+        // tried.
         if (!target.HasPickingNotiControl())
         {
             return;
